An object that has received ENTER from the pointer reader can be left without its EXIT. That happens when captureMouseMouveEvents is switched off while the mouse rests on it, when there is no main camera, or when the reader itself is disabled, so highlights and tooltips stay stuck. An object that was entered should get one EXIT as soon as hover reading stops for any of these reasons, and ENTER again if reading resumes over it. If an EXIT handler stops the reading, no ENTER should follow. Objects in a scene being unloaded should not be sent EXIT by the shutdown.

The hover logic keeps one piece of state, hovered, which is the object that last received ENTER. While captureMouseMouveEvents is on, Update compares it with the object under the mouse and sends EXIT and ENTER when the two differ. That works as long as reading goes on every frame. The trouble is in the ways reading can stop, because none of them closes the hover that is still open.

The clearest case is the flag. When captureMouseMouveEvents is false, the present branch just sets hovered to null. Take an object A under the mouse that has already had ENTER. The flag goes false, and on the next Update hovered becomes null with nothing sent. A then moves out from under the pointer and still hears nothing, since the reader no longer remembers it. Anything A turned on in response to ENTER stays on. With the new lines the wanted hover is null while the flag is off, null differs from A, and A gets EXIT in that same Update.

The second case is the early return when Camera.main is null. There hovered keeps pointing at A for as long as the camera is missing. If a camera comes back with the mouse over B, A gets its EXIT only then, possibly long after the fact. If none comes back, it never does. Without a camera the reader cannot say that anything is under the mouse, so I end the hover before returning. The cost is that a single frame without a main camera now gives A an EXIT followed by an ENTER. I accept that, because the pair stays balanced and matches what the reader knows.

The third case is the component being disabled or destroyed. Update stops running, so no check inside it can help, and the EXIT has to go out from OnDisable. Today, if the reader is disabled over A and enabled again with the mouse still on A, hovered still equals A and nothing is sent at all. After the change A gets EXIT on disabling and ENTER on the first Update after enabling, because hovered has been cleared in between.

OnDisable also runs when a scene is torn down, and there an EXIT would do more harm than good: a handler could reach for objects that are already destroyed. So I ask whether the scene of the hovered object is still loaded, and if it is not, I only forget the object. I test the hovered object's scene and not the reader's own, because it is the receiver's handlers that are at risk. An object in another scene that stays loaded still gets its EXIT. That the scene already reports itself as not loaded at this point is engine behaviour I rely on, and it should be confirmed in a player.

With three places needing the same step, I put it in one small method that clears the field first and sends EXIT afterwards. The order matters. The present code sends EXIT while hovered still holds the old object, so a handler that throws leaves the field unchanged and the same EXIT goes out again next frame. It would also let a handler that disables the reader trigger a second EXIT through OnDisable. Clearing first rules out both.

There is a related gap between EXIT and ENTER. Suppose the mouse goes from A to B and A's EXIT handler sets captureMouseMouveEvents to false. Today B still gets ENTER in that frame, and on the next one hovered is silently cleared, so B is stuck. I therefore check the flag and isActiveAndEnabled again after leaving A, and enter B only if both still hold. B then gets neither event, which is consistent.

I considered turning the flag into a property that sends EXIT from its setter. That would be immediate, but it changes a public field that Unity serialises and shows in the inspector, and it would run handlers in the middle of whatever code sets it. The games that use the flag simply assign true to it, and that assignment keeps working as it is. Waiting for the next Update is soon enough.

Some things I leave alone on purpose. Send still skips inactive objects, so an object that is deactivated while hovered gets no EXIT, and the summary says so. One awkward corner remains: if an ENTER handler disables the reader itself, EXIT goes out before any later receivers on the same object have had their ENTER. Solving that would need queued delivery, which is more than this problem deserves.

Tests should pin the sequences per object. With A entered, switching the flag off gives exactly one EXIT on the next frame and none after it. Removing the main camera and disabling the component each give the same single EXIT. Enabling the component again over A gives a fresh ENTER. Moving from A to B with an EXIT handler that clears the flag should leave B with no events. An ordinary move from A to B must still give EXIT on A and then ENTER on B.

@@ -5,11 +5,17 @@
     /// <summary>
     /// The one pointer reader: each frame it finds the object under the mouse and sends DOWN, UP, CLICK (down and
     /// up on the same object) and, when captureMouseMouveEvents is on, ENTER and EXIT to its mouse event components.
+    /// An entered object gets one EXIT when the pointer leaves it or when the hover reading stops (flag off, no main
+    /// camera, component disabled), unless the object is inactive or its scene is being unloaded by then.
     /// </summary>
     public class MouseEventProccessor : MonoBehaviour
     {
         private static MouseEventProccessor instance;
 
+        /// <summary>
+        /// Whether ENTER and EXIT are read. After it is turned off, the next frame sends EXIT to the object that is
+        /// still hovered.
+        /// </summary>
         public bool captureMouseMouveEvents;
 
         private GameObject hovered;
@@ -43,26 +49,23 @@
             Camera cam = Camera.main;
             if (cam == null)
             {
+                // Without a camera nothing is under the mouse.
+                LeaveHovered();
                 return;
             }
             Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
             Collider2D hit = Physics2D.OverlapPoint(new Vector2(point.x, point.y));
             GameObject over = hit == null ? null : hit.gameObject;
 
-            if (!captureMouseMouveEvents)
+            GameObject toHover = captureMouseMouveEvents ? over : null;
+            if (toHover != hovered)
             {
-                hovered = null;
-            }
-            else if (over != hovered)
-            {
-                if (hovered != null)
+                LeaveHovered();
+                // An EXIT handler may have stopped the hover reading, so ask again before entering.
+                if (toHover != null && captureMouseMouveEvents && isActiveAndEnabled)
                 {
-                    Send(hovered, MouseEventType.EXIT);
-                }
-                hovered = over;
-                if (over != null)
-                {
-                    Send(over, MouseEventType.ENTER);
+                    hovered = toHover;
+                    Send(toHover, MouseEventType.ENTER);
                 }
             }
 
@@ -88,6 +91,29 @@
             }
         }
 
+        // Update no longer runs once the component is off, so the hovered object has to get its EXIT here. An object
+        // whose scene is being unloaded is only forgotten: its handlers could reach for things already destroyed.
+        void OnDisable()
+        {
+            if (hovered != null && !hovered.scene.isLoaded)
+            {
+                hovered = null;
+            }
+            LeaveHovered();
+        }
+
+        // Ends the current hover, if there is one. The field is cleared before sending, so a handler that throws or
+        // disables this component cannot cause a second EXIT.
+        private void LeaveHovered()
+        {
+            GameObject left = hovered;
+            hovered = null;
+            if (left != null)
+            {
+                Send(left, MouseEventType.EXIT);
+            }
+        }
+
         // Sends the event to the enabled mouse event components of an active object.
         private static void Send(GameObject target, MouseEventType type)
         {
